Clearing the installed rule or the applicability rule of a software component or a software installation file removes only one link. If more than one inventory rule is linked under the same name, the others stay attached, so the parent still has a rule after it was supposedly cleared, and code that clears before linking a replacement ends up with the old rule beside the new one. Clearing should leave no rule of that kind linked, however many there were. The rules themselves must not be deleted, and clearing a parent with nothing linked should still send no unlink request.

The four methods that clear a rule by parent Id all have the same shape. They ask the matching getter for the rule, receive one InventoryRule or null, and pass that rule's Id to BreakAssociation in an array that always holds exactly one Guid. The method names promise that the association is empty afterwards, but the code only promises that one link has gone.

The cause is that the lookup is typed as a single rule. A getter returning one InventoryRule has no way to tell its caller that there are more, so the clearing code cannot know it left something behind. Nothing in these methods ensures that the service holds at most one link per name. A second link can probably come from another tool or from two callers working at once, and it is exactly then that clearing matters most.

Take a component with rules R1 and R2 linked under IsInstalledForSoftwareComponent, where the getter hands back R1. Today ClearIsInstalledForSoftwareComponentById sends one BreakAssociation with only R1's Id, and R2 remains linked. If a caller then links R3, the component has R2 and R3, and a later single-rule read may well answer R2. With the full list fetched, the same call sends the Ids of R1 and R2 together, nothing remains, and linking R3 leaves R3 alone.

I want the clearing methods to read the association themselves through ServiceHelper.GetAssociatedResourcesForParent, with the association name and the parent and child types, and to turn the whole result into Guids with ServiceHelper.BuildGuidsFromResources. BreakAssociation already takes an array of Guids, so one request can cover every link. The name given to the lookup has to be the same string that EnumHelper.GetGuidForEnum receives; otherwise the read and the unlink would concern different associations. With both now in the same method, that is easy to see.

The tempting alternative is to loop, calling the getter and breaking one link until it returns null. That costs a lookup and an unlink per rule, and it would never end if the service accepted an unlink without applying it. Changing the getters to return arrays is worse: they are public, and the program relies on getting one InventoryRule back from them. Leaving them alone means reads behave as they do now, and only clearing changes.

The ordinary cases stay the same. With only R1 linked, the array holds R1's Id and the request equals today's. With no rule linked, the child is null today and BreakAssociation is skipped; in future the array has length zero and the call is skipped as well. I test only the length and add no null check, because an absent array is not a case I am trying to give a new meaning. The number of requests does not grow either: one lookup, then at most one unlink. The rule resources still survive, since only BreakAssociation is used.

All four methods need the same treatment, because fixing components but not installation files would leave two meanings of clear for the same kind of rule. The comments above them also say that only one link is broken, which would become false, so they have to describe the whole set. The methods that take objects probably just forward an Id, in which case they benefit without being touched. Other associations read as a single resource may have the same weakness; that still has to be checked, and I keep this work to inventory rules.

A test should put a recording service behind the helper and run each of the four methods with zero, one and two linked rules. For two, it should pin down a single BreakAssociation carrying both Ids, the right parent Id and the Guid for the right association name. For zero, it should see no BreakAssociation at all. One further case, clearing two rules and then linking a third, should show the third as the only one left, and no DeleteResource should appear anywhere.

@@ -137,16 +137,17 @@
 
 
         /// <summary>
-        /// Looks up the linked rule and breaks only that association. When no rule is linked, no
-        /// call is sent. The rule resource itself stays in the service.
+        /// Looks up every linked installed rule and breaks all of those links in one call. When no
+        /// rule is linked, no BreakAssociation is sent. The rule resources stay in the service.
         /// </summary>
         public void ClearIsInstalledForSoftwareComponentById(  global::System.Guid softwareComponentId,   string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps ){
-				// note that this does not delete the child resource, it only breaks the association
+				// note that this does not delete the child resources, it only breaks the association
 				Alvovio.Workflow.Core.ResourceModelService.ResourceModelService wrapper = ServiceHelper.GetService( nsName, token, useHttps );
-	            // The fresh lookup provides the child Id for BreakAssociation.
-	            ElroLia.InventoryRule child = GetIsInstalledForSoftwareComponentById(  softwareComponentId, nsName, token, useHttps);
-				if (child != null) {
-					wrapper.BreakAssociation( EnumHelper.GetGuidForEnum( "IsInstalledForSoftwareComponent" ), softwareComponentId, new global::System.Guid[] { child.Id } );
+	            // The single-rule getter would hide any further linked rules, so the whole
+	            // association is read here.
+	            InventoryRule[] children = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent( softwareComponentId,  "IsInstalledForSoftwareComponent",  typeof(ElroLia.SoftwareComponent),  typeof(ElroLia.InventoryRule), nsName, token, useHttps);
+				if (children.Length > 0) {
+					wrapper.BreakAssociation( EnumHelper.GetGuidForEnum( "IsInstalledForSoftwareComponent" ), softwareComponentId, ServiceHelper.BuildGuidsFromResources( children ) );
 				}
         }
 
@@ -208,15 +209,15 @@
 
 
         /// <summary>
-        /// Reads the single linked applicability rule and breaks only that link. If
-        /// GetIsApplicableForSoftwareComponentById returns null, nothing is sent.
+        /// Reads every linked applicability rule and breaks all of those links in one call. When
+        /// no rule is linked, no BreakAssociation is sent.
         /// </summary>
         public void ClearIsApplicableForSoftwareComponentById(  global::System.Guid softwareComponentId,   string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps ){
-				// note that this does not delete the child resource, it only breaks the association
+				// note that this does not delete the child resources, it only breaks the association
 				Alvovio.Workflow.Core.ResourceModelService.ResourceModelService wrapper = ServiceHelper.GetService( nsName, token, useHttps );
-	            ElroLia.InventoryRule child = GetIsApplicableForSoftwareComponentById(  softwareComponentId, nsName, token, useHttps);
-				if (child != null) {
-					wrapper.BreakAssociation( EnumHelper.GetGuidForEnum( "IsApplicableForSoftwareComponent" ), softwareComponentId, new global::System.Guid[] { child.Id } );
+	            InventoryRule[] children = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent( softwareComponentId,  "IsApplicableForSoftwareComponent",  typeof(ElroLia.SoftwareComponent),  typeof(ElroLia.InventoryRule), nsName, token, useHttps);
+				if (children.Length > 0) {
+					wrapper.BreakAssociation( EnumHelper.GetGuidForEnum( "IsApplicableForSoftwareComponent" ), softwareComponentId, ServiceHelper.BuildGuidsFromResources( children ) );
 				}
         }
 
@@ -648,15 +649,15 @@
 
 
         /// <summary>
-        /// Fetches the linked rule and breaks only that association. When none is linked, nothing
-        /// is sent.
+        /// Fetches every linked installed rule and breaks all of those links in one call. When
+        /// none is linked, no BreakAssociation is sent.
         /// </summary>
         public void ClearIsInstalledForSoftwareInstallationFileById( global::System.Guid softwareInstallationFileId,  string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps ) {
-            // note that this does not delete the child resource, it only breaks the association
-            Alvovio.Workflow.Core.ResourceModelService.ResourceModelService wrapper = ServiceHelper.GetService( nsName, token, useHttps );
-            ElroLia.InventoryRule child = GetIsInstalledForSoftwareInstallationFileById( softwareInstallationFileId, nsName, token, useHttps );
-            if ( child != null ) {
-                wrapper.BreakAssociation( EnumHelper.GetGuidForEnum( "IsInstalledForSoftwareInstallationFile" ), softwareInstallationFileId, new global::System.Guid[] { child.Id } );
+            // note that this does not delete the child resources, it only breaks the association
+            Alvovio.Workflow.Core.ResourceModelService.ResourceModelService wrapper = ServiceHelper.GetService( nsName, token, useHttps );
+            InventoryRule[] children = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent( softwareInstallationFileId , "IsInstalledForSoftwareInstallationFile", typeof(ElroLia.SoftwareInstallationFile), typeof(ElroLia.InventoryRule), nsName, token, useHttps );
+            if ( children.Length > 0 ) {
+                wrapper.BreakAssociation( EnumHelper.GetGuidForEnum( "IsInstalledForSoftwareInstallationFile" ), softwareInstallationFileId, ServiceHelper.BuildGuidsFromResources( children ) );
             }
         }
 
@@ -714,16 +715,16 @@
 
 
         /// <summary>
-        /// Fetches the linked applicability rule and breaks only its link. The association string
-        /// must match the one in the getter, or the lookup and the unlink would refer to different
-        /// associations.
+        /// Fetches every linked applicability rule and breaks all of those links in one call. The
+        /// association string must be the same in both calls, or the lookup and the unlink would
+        /// refer to different associations.
         /// </summary>
         public void ClearIsApplicableForSoftwareInstallationFileById( global::System.Guid softwareInstallationFileId,  string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps ) {
-            // note that this does not delete the child resource, it only breaks the association
-            Alvovio.Workflow.Core.ResourceModelService.ResourceModelService wrapper = ServiceHelper.GetService( nsName, token, useHttps );
-            ElroLia.InventoryRule child = GetIsApplicableForSoftwareInstallationFileById( softwareInstallationFileId, nsName, token, useHttps );
-            if ( child != null ) {
-                wrapper.BreakAssociation( EnumHelper.GetGuidForEnum( "IsApplicableForSoftwareInstallationFile" ), softwareInstallationFileId, new global::System.Guid[] { child.Id } );
+            // note that this does not delete the child resources, it only breaks the association
+            Alvovio.Workflow.Core.ResourceModelService.ResourceModelService wrapper = ServiceHelper.GetService( nsName, token, useHttps );
+            InventoryRule[] children = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent( softwareInstallationFileId , "IsApplicableForSoftwareInstallationFile", typeof(ElroLia.SoftwareInstallationFile), typeof(ElroLia.InventoryRule), nsName, token, useHttps );
+            if ( children.Length > 0 ) {
+                wrapper.BreakAssociation( EnumHelper.GetGuidForEnum( "IsApplicableForSoftwareInstallationFile" ), softwareInstallationFileId, ServiceHelper.BuildGuidsFromResources( children ) );
             }
         }
 
